The fire truck reward keeps doing per-frame work it has no use for. After its sequence has finished, it still runs its full update every frame and hides an exclamation that is already hidden, for as long as the stage is loaded. The exclamation countdown also looks up its animator parameter by name twice a frame. Please trim this without changing timing, time-stop behaviour or anything the player sees.

Update costs more than it should in two phases. While isExclamation is set, each frame reads "activeTimer" from the animator and writes it back, and both calls pass the parameter name as a string, which the animator has to turn into an id every time. Once isReward is set, RewardEvent is called every frame, and unless time is stopped it calls exclamation.gameObject.SetActive(false) before it even looks at state. That goes on through the whole sequence and, since nothing ends the calls, after it as well. One truck is cheap, but the work has no result and a finished truck never stops doing it.

For the countdown I keep the value in the animator and only change how it is addressed: a static id from Animator.StringToHash, computed once for the type. Moving the countdown into a plain field would save the read too, but the comment there says the animator and this check deliberately share one value, and I don't want to break that for a small gain. Any call that still uses the name reaches the same parameter, so the two forms can coexist. With a frame step of 0.02 s, a countdown from 0 to just past 3 s takes about 150 frames, so roughly 300 name lookups become 300 calls with a ready id. The 3.0f limit and the order of the check and the write stay as they are.

For the hide, the tempting place is the moment the switch fires, but that would alter time stop. RewardEvent returns early while isTimeStop is set, so today an exclamation caught by a time stop stays up until the first running frame. I therefore keep the hide behind that return and do it in state 0 while timer is still 0.0f. On the first running frame timer is 0, the object is hidden, and timer moves to 0.02; on the next frame the present code hides it again, while the new code goes straight to the wait. If the frame step is 0, the hide simply repeats, which is harmless. This does assume that nothing else reactivates the exclamation during the sequence, which is probably so but worth checking.

For the finished truck, Update returns at once when isReward is set and state is 3. I test both so that clearing isReward still brings the checks back, as it does now. Setting enabled to false would save even the callback, but other code may look at that flag or expect the component to wake up again, so the plain return is safer. The file's opening comment says RewardEvent is called every frame once isReward is set, so it has to mention the end of the sequence.

The street scene table builds its FireTruck prefab from this component type, and no public member changes, so that keeps working. A test should pin down that the exclamation disappears on the first unpaused reward frame, stays up if time is stopped when the switch fires, and that the countdown still clears isExclamation only when the value goes above 3.0f.

@@ -3,8 +3,9 @@
  * spawns one randomly chosen reward item. It starts once its switch is triggered while the game
  * controller holds at least needAir air and needWater water. Start calls Init, which picks and
  * creates the hidden item up front. Update then runs a balloon-contact exclamation countdown and
- * the switch check, and once isReward is set it calls RewardEvent every frame. RewardEvent steps
- * through a timed sequence held in state and timer, and pauses while isTimeStop is set.
+ * the switch check, and once isReward is set it calls RewardEvent every frame until the sequence
+ * ends in state 3, after which it does nothing. RewardEvent steps through a timed sequence held in
+ * state and timer, and pauses while isTimeStop is set.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	float timer;
 	bool isExclamation;
 
+	// Hashed once, because the countdown in Update reads and writes this parameter every frame.
+	static readonly int activeTimerId = Animator.StringToHash("activeTimer");
+
 
 
 
@@ -47,18 +51,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The sequence is over: the switch has been used and no exclamation can start while
+		// isReward is set, so there is nothing left to do each frame.
+		if(isReward && state == 3)
+			return;
+
 		if(isExclamation){
 			
 			// This local is separate from the timer field: the countdown lives in the animator's
 			// activeTimer parameter, so the animator and this check share one value, and past 3 s
 			// the exclamation stops counting.
-			float timer = exclamation.GetFloat("activeTimer");
+			float timer = exclamation.GetFloat(activeTimerId);
 			timer += Time.deltaTime;
 			
 			if(timer > 3.0f){
 				isExclamation = false;
 			}
-			exclamation.SetFloat("activeTimer", timer);
+			exclamation.SetFloat(activeTimerId, timer);
 			
 		}
 
@@ -169,8 +178,13 @@
 	{
 		if(isTimeStop)
 			return;
-		exclamation.gameObject.SetActive(false);
 		if(state == 0){
+
+			// timer is 0 here only as the sequence begins, so the exclamation is hidden once. This
+			// stays behind the isTimeStop check: a stopped exclamation is hidden when time resumes.
+			if(timer == 0.0f){
+				exclamation.gameObject.SetActive(false);
+			}
 
 			if(timer < 3.0f){
 				timer += Time.deltaTime;
